Generating an arena can go wrong without the transcript saying so. If the next-hop table is still changing when the pass limit is reached, generation simply stops and the scene plays on a half-finished table. A level that leaves the bounds graph empty passes without a word. When a game scene generates its arena quietly and a step throws, the error lines printed up to then are lost. Each of these failures should appear as an error line naming the arena and what failed, and code should be able to ask how the table ended. Successful generation must print and produce what it does today.

Generate runs the editor's buttons in order: the random cubes, the bounds graph and, when asked, the next-hop table. It returns nothing and keeps nothing about how that went. A caller gets the same silent return whether the arena is good or only partly built, and that is the need behind this work.

The clearest case is the table. The loop calls closeMatrixCycle, compares the array with a clone taken before the call, and breaks when Same says nothing moved. It also ends when pass reaches 200. Both exits lead to the same place, so a table that settles on the third pass and one that is still moving on the two hundredth look identical from outside.

With values: take a graph of 5 nodes. NextPowerOfTwo gives 8, which is already larger than 5, so the array has 64 entries. Suppose two of them swap on every pass. Today the loop runs all 200 passes, falls out of the bottom and says nothing. With the new code the same 200 passes run and the same array is left behind, but TablePasses is 200, TableOpen is 2, and the transcript gets "levelTools error: Arena: the next-hop table did not settle: pass 200 still changed 2 entries" for an arena named Arena.

The good case has to stay put. If that graph settles so that the third pass changes nothing, today's loop breaks after three calls. The new loop also makes three calls, sets TablePasses to 3 and TableOpen to 0, and returns without printing. The sizing of the array, the order of the calls and the stopping condition are the same, so the finished table should be the same entry for entry.

I keep the limit at 200 and only give it a name. Raising it, or tying it to the node count, is tempting, but it helps only if the table is slow to fill. If entries flip between two equally good hops, more passes only cost time. From the loop alone I cannot tell which of the two would happen in practice, so reporting the state comes first. The number of entries still changing is a useful hint: a handful suggests flipping, a large count suggests a table still being filled.

That is why Same becomes Changed and returns a count instead of a yes or no. The old helper treats arrays of different length as different, and I keep that meaning by returning the greater length, which is never zero when the lengths differ. So a pass that swaps in an array of another size still counts as a change and the loop goes on, exactly as it does now.

There is one boundary to read exactly. If the two hundredth call is the first that changes nothing, TableOpen is 0 and the method returns quietly, which is right. If that call changes something, the table might happen to be finished, but nobody has checked it with another pass. The message therefore says the table did not settle and that pass 200 still changed entries, which is true in either case, and it does not claim that the table is wrong.

The second silent case is an empty graph. With zero nodes the sizing gives 0, doubling keeps it 0, and the table becomes an array of no entries that trivially settles. Nothing in Generate objects. Yet both the fight scene and the race scene take nodes[0] straight after generating, so they would fail there with an index error that points at the wrong place. An error line right after buildBoundsGraph puts the cause ahead of that symptom. I only report and let the remaining steps run as before, because deciding what a scene does with an empty arena is the scene's business.

That check reads the length of nodes even when no table is wanted, which Generate does not do at present. If buildBoundsGraph ever left nodes null, generation without a table would now throw there. The race scene, which generates without a table, reads nodes[0] immediately afterwards, so it would fail in that situation anyway, and I see no reason to add a special path for it.

The third case is the quiet variant. GenerateQuietly swaps Engine.Out for a StringWriter, restores it in a finally, and only afterwards copies the lines containing " error: " to the old writer. When Generate throws, the finally runs but the copying never does. Suppose an error line is printed during buildBoundsGraph and the step then throws: today the exception arrives and the line is gone. Moving the copying into the finally, after the writer is restored, delivers the line first and then lets the exception continue.

An exception still does not say in the transcript which button it came from, so each button runs through a small Step helper that writes the method name and the exception type and then rethrows. It uses a bare throw, so callers receive the same exception object with its trace. I leave the exception's message out of the line on purpose: messages can span several lines, the quiet filter works line by line, and the message travels with the exception in any case. For the example above the transcript gains "levelTools error: Arena: buildBoundsGraph stopped with" and the type name.

Throwing from Generate when a table does not settle would be the stricter design, and I decide against it. A scene with a slightly unsettled table runs today and should go on running; it just ought to say so. Writing to Engine.Out with the " error: " marker fits the filter GenerateQuietly already applies, so the same report works loudly in levelTools and quietly in the game scenes without a second channel. The line needs to say which arena it means, so CreateArena stores the name it is given on the Arena.

The outcome also sits on Arena as TablePasses and TableOpen, with TableClosed derived from them, so that code does not have to search text. Generate resets both numbers at the start, so generating the same arena again without a table does not leave the previous result standing. TableClosed requires at least one pass, which keeps an arena that never had a table from claiming a closed one. The new members are additions, and the signatures the scenes call are the same.

Tests should pin four things: a normal arena generated with a table reports TableClosed and writes no line of the new kind; a table forced to keep changing gives TablePasses of 200, a non-zero TableOpen and one error line; an empty graph gives its line with and without a table; and a step that throws under GenerateQuietly delivers both the earlier error lines and the step's own line to the restored writer, with the original exception still reaching the caller. Whether any current scene's table hits the limit still has to be checked, since such a scene would now show an extra line in its transcript, and that is the intended difference.

@@ -1,6 +1,7 @@
 // levelTools: what the editor's level tools did, and the arena builder the game scenes share:
 // a random cube level (RandomLevel), its bounds graph with the volume check, and the next-hop table
-// of BoundsGraphPathArc.
+// of BoundsGraphPathArc. What goes wrong while an arena is generated is written as an error line, which
+// the quiet generation of the game scenes lets through too.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,10 +13,23 @@
 		public RandomLevel Level;
 		public BoundsGraph Graph;
 		public BoundsGraphPathArc Table;
+
+		/// <summary>The name it was created with, for the error lines.</summary>
+		public string Name;
+		/// <summary>Calls of closeMatrixCycle the last Generate made; 0 when it made no table.</summary>
+		public int TablePasses;
+		/// <summary>Entries of the table that the last of those calls still changed.</summary>
+		public int TableOpen;
+
+		/// <summary>Whether there is a table and its last pass found nothing more to change.</summary>
+		public bool TableClosed { get { return TablePasses > 0 && TableOpen == 0; } }
 	}
 
 	public static class LevelToolsScene
 	{
+		/// <summary>The most calls of closeMatrixCycle that Generate spends on one table.</summary>
+		const int MaxTablePasses = 200;
+
 		public static void Build()
 		{
 			UnityEngine.Random.seed = 1;
@@ -39,7 +53,7 @@
 		/// <summary>As above, with cubes from minCube to maxCube on a grid of step.</summary>
 		public static Arena CreateArena(string name, Vector3 min, Vector3 max, float busyPercent, int step, float minCube, float maxCube)
 		{
-			var a = new Arena();
+			var a = new Arena { Name = name };
 			GameObject go = Make.Obj(name);
 			a.Level = Make.Add<RandomLevel>(go);
 			a.Graph = Make.Add<BoundsGraph>(go);
@@ -91,37 +105,72 @@
 
 		/// <summary>
 		/// The editor's buttons, in order: the random cubes, the bounds graph (which prints its volume
-		/// check), and, when withTable, the next-hop table: prepareMatrix, then closeMatrixCycle until
-		/// the table no longer changes. The table's array is made first, as the inspector held it.
+		/// check), and, when withTable, the next-hop table. A step that throws, a graph without nodes
+		/// and a table that does not settle each give an error line; the exception of a step still
+		/// reaches the caller.
 		/// </summary>
 		public static void Generate(Arena a, bool withTable)
 		{
-			a.Level.createRandomCubesLevel();
-			a.Level.buildBoundsGraph();
-			if (!withTable) return;
+			a.TablePasses = 0;
+			a.TableOpen = 0;
+			Step(a, "createRandomCubesLevel", () => a.Level.createRandomCubesLevel());
+			Step(a, "buildBoundsGraph", () => a.Level.buildBoundsGraph());
+			if (a.Graph.nodes.Length == 0) Report(a, "the bounds graph has no nodes");
+			if (withTable) BuildTable(a);
+		}
+
+		/// <summary>
+		/// The next-hop table: prepareMatrix, then closeMatrixCycle until the table no longer changes,
+		/// MaxTablePasses times at the most. The table's array is made first, as the inspector held it.
+		/// </summary>
+		static void BuildTable(Arena a)
+		{
 			int line = Mathf.NextPowerOfTwo(a.Graph.nodes.Length);
 			if (line <= a.Graph.nodes.Length) line *= 2;
 			a.Table.paths = new int[line * line];
-			a.Table.prepareMatrix();
-			for (int pass = 0; pass < 200; pass++)
+			Step(a, "prepareMatrix", () => a.Table.prepareMatrix());
+			while (a.TablePasses < MaxTablePasses)
 			{
 				int[] before = (int[])a.Table.paths.Clone();
-				a.Table.closeMatrixCycle();
-				if (Same(before, a.Table.paths)) break;
+				Step(a, "closeMatrixCycle", () => a.Table.closeMatrixCycle());
+				a.TablePasses++;
+				a.TableOpen = Changed(before, a.Table.paths);
+				if (a.TableOpen == 0) return;
+			}
+			Report(a, "the next-hop table did not settle: pass " + a.TablePasses + " still changed " + a.TableOpen + " entries");
+		}
+
+		/// <summary>Runs one button; when it throws, says which one it was and lets the exception go on.</summary>
+		static void Step(Arena a, string button, Action run)
+		{
+			try { run(); }
+			catch (Exception e)
+			{
+				Report(a, button + " stopped with " + e.GetType().Name);
+				throw;
 			}
 		}
 
-		static bool Same(int[] x, int[] y)
+		/// <summary>Writes an error line in the form that GenerateQuietly lets through.</summary>
+		static void Report(Arena a, string what)
 		{
-			if (x.Length != y.Length) return false;
+			Engine.Out.WriteLine("levelTools error: " + a.Name + ": " + what);
+		}
+
+		/// <summary>How many entries differ; arrays of different length differ in all of them.</summary>
+		static int Changed(int[] x, int[] y)
+		{
+			if (x.Length != y.Length) return Math.Max(x.Length, y.Length);
+			int count = 0;
 			for (int i = 0; i < x.Length; i++)
-				if (x[i] != y[i]) return false;
-			return true;
+				if (x[i] != y[i]) count++;
+			return count;
 		}
 
 		/// <summary>
 		/// Generates an arena for a game scene, whose scene file held the result and not the tools'
-		/// printout: only error lines of the generation reach the transcript.
+		/// printout: only error lines of the generation reach the transcript, and they do so even when
+		/// the generation ends in an exception.
 		/// </summary>
 		public static void GenerateQuietly(Arena a, bool withTable)
 		{
@@ -129,9 +178,12 @@
 			var captured = new StringWriter();
 			Engine.Out = captured;
 			try { Generate(a, withTable); }
-			finally { Engine.Out = old; }
-			foreach (string line in captured.ToString().Split('\n'))
-				if (line.Contains(" error: ")) old.WriteLine(line.TrimEnd('\r'));
+			finally
+			{
+				Engine.Out = old;
+				foreach (string line in captured.ToString().Split('\n'))
+					if (line.Contains(" error: ")) old.WriteLine(line.TrimEnd('\r'));
+			}
 		}
 	}
 }
